The push-notification page clears its add dialog in two places, when the dialog is cancelled and after a notification is sent, using the same hand-copied lines. The reset should live in one place, so both paths always leave the form in the same blank state.

Today `CloseAddDialog` and the end of `SendNotification` each do the same work in the same order. They set `isPushDialogOpen` to false, null out `newNotification.Title`, null out `selectedPlaylistIdString`, set both `PlaylistId` and `newNotification.PlaylistId` to `Guid.Empty`, and null out `newNotification.Message`. Because the copies are separate, a field added to the form later, or a change to how the playlist ids are cleared, has to be made twice. It is easy to update one path and forget the other. Then a cancelled dialog and a sent notification would reopen in different states.

The code suggests a shortcut: have `SendNotification` call `CloseAddDialog`. I would rather move the reset into its own private method and call it from both places. `CloseAddDialog` reads as a cancel handler that is probably bound in the markup. Sending by way of "close" hides that the form is also cleared after a successful save. A helper named for what it does, resetting the add dialog, keeps both call sites honest. `CloseAddDialog` stays as it is for the markup and simply calls the helper. The comment about clearing the form and both playlist ids moves to the helper, where it is still true.

Behaviour must not change. The statements run in the same order as both copies today, and in `SendNotification` they still run only after `Create` and `Notification` have completed. If `Create` throws, the reset is still skipped, as the comment above it promises. Nothing outside the class relies on these private members. The shared route constant only points at the page's path.

For example, suppose a user picks playlist X, types a title and message, and sends. Today the tail of `SendNotification` leaves `isPushDialogOpen` false, `PlaylistId` and `newNotification.PlaylistId` at `Guid.Empty`, and title, message and `selectedPlaylistIdString` null. After the change, the helper produces exactly those values. Cancelling the same half-filled dialog through `CloseAddDialog` gives the identical state both before and after. A test should check that both paths leave every one of those six fields at the same values.

@@ -207,7 +207,13 @@
 
     private void CloseAddDialog()
     {
-        // Clears the form and both playlist ids so the next open starts blank.
+        ResetAddDialog();
+    }
+
+    private void ResetAddDialog()
+    {
+        // Closes the dialog and clears the form and both playlist ids so the next open starts
+        // blank.
         isPushDialogOpen = false;
         newNotification.Title = null;
         selectedPlaylistIdString = null;
@@ -254,12 +260,7 @@
         await pushnotificationController.Create(newNotification, CurrentCancellationToken);
         await playlistUser.Notification(notification, CurrentCancellationToken);
 
-        isPushDialogOpen = false;
-
-        newNotification.Title = null;
-        selectedPlaylistIdString = null;
-        PlaylistId = newNotification.PlaylistId = Guid.Empty;
-        newNotification.Message = null;
+        ResetAddDialog();
         
 
     }
